When a subclass's hide callback throws, the tooltip is left half closed. `IsShown` stays true and the full-screen touch hook stays attached, whether the failure came through `Hide` or `HideAsync`. If it happens during `Dispose`, the hook is never disposed and `IsDisposed` stays false.

A failing callback should not leave the controller in that state. After either hide call the tooltip should count as not shown and its hook should be detached, and `Dispose` should still finish its own cleanup. The original exception must still reach the caller, and successful hides must behave as they do now.

`Hide` calls `OnHide`, then sets `IsShown` to false, then calls `RemoveTouchHook`. `HideAsync` has the same shape around `await OnHideAsync()`. The two closing steps belong to this class, but they only happen if code belonging to a subclass returns normally. Any exception from the callback skips both, so the controller goes on reporting a shown tooltip and its full-screen hook remains beside the parent scene. That is a poor state to be stuck in, because the hook covers the whole screen and may go on receiving touches meant for whatever is underneath.

`Dispose` makes this worse. It calls `Hide` when `IsShown` is true, and only afterwards removes the hook, disposes it and sets `IsDisposed`. One exception from the callback therefore skips the hide bookkeeping and the whole of the disposal. The object has been told to go away, yet it keeps an undisposed node and says it is not disposed.

The fix that suits this is `try`/`finally` at the three points where a callback can interrupt the base class's own work. I don't want to catch and swallow: the base class cannot know what a subclass failure means, and hiding it would make a broken tooltip harder to diagnose. I also don't want to wrap the exception in another type, since a caller that catches a particular exception today should still get that one. A `finally` block gives the cleanup without touching the exception.

Another option would be to clear the flag and detach the hook before running the callback. That is shorter, but it changes what subclasses observe: an `OnHide` override that reads `IsShown` sees true today and would start seeing false, and the hook would already be gone. The promotion tooltip base and the auto-close base both override `OnHide`, so I keep the callback first and the bookkeeping second.

Take a shown tooltip with an attached hook whose `OnHide` throws an `InvalidOperationException`. Under the present lines, `Hide` throws, `IsShown` is still true and `RemoveTouchHook` has not been called. With the new lines the same exception comes out of `Hide`, but `IsShown` is false and `RemoveTouchHook` has run. If the same tooltip is closed through `Dispose` instead, today `IsDisposed` ends up false and the hook is never disposed; afterwards the hook is removed and disposed, `IsDisposed` is true, and the exception still surfaces.

The asynchronous path needs the `await` itself inside the `try`, not just the call. That covers an `OnHideAsync` that throws before returning a task, one whose task faults later, and one whose task is cancelled. In each case the cleanup runs and the task returned by `HideAsync` still ends unsuccessfully, so an awaiting caller sees the failure. The shown flag keeps its present timing too: it stays true while the callback is pending.

One consequence is worth accepting deliberately. After a failed hide, code that checks `IsShown` before hiding, as the auto-close base does, will not try again, and a later `Dispose` will not run the callback a second time. A direct second call to `Hide` still runs it, because `Hide` has no such check. I think that is right: repeating a callback that has already failed partway is no safer than leaving it, and the state this class owns is clean by then. In `Dispose` I keep the explicit `RemoveTouchHook` call even though `Hide` also makes it, so that the path where the tooltip is not shown keeps its present steps.

The class comment describes the order of hiding, so it should also say what happens when the callback fails. Tests should use a small subclass with throwing callbacks and pin down, for `Hide`, `HideAsync` and `Dispose`, that the same exception arrives, that `IsShown` is false and that the hook has no parent. The `Dispose` case should also check `IsDisposed`, and a successful hide should confirm that the callback still sees `IsShown` as true.

@@ -1,7 +1,8 @@
 /*
  * Manages a tooltip's shown state and a full-screen touch hook node placed beside the tooltip's
  * parent scene. AddHook marks the tooltip shown and attaches the hook, while Hide and HideAsync
- * first run their subclass callback, then clear the shown flag and detach the hook. Through
+ * first run their subclass callback, then clear the shown flag and detach the hook. They do so
+ * even when the callback throws, and the exception still reaches the caller. Through
  * CloseOnTooltipClickType, subclasses choose whether a touch on the hook closes the tooltip and
  * whether the touch is consumed.
  */
@@ -37,16 +38,30 @@
 
         public async Task HideAsync()
         {
-            await OnHideAsync();
-            IsShown = false;
-            RemoveTouchHook();
+            try
+            {
+                await OnHideAsync();
+            }
+            finally
+            {
+                // A failed callback must not leave the full-screen hook behind.
+                IsShown = false;
+                RemoveTouchHook();
+            }
         }
 
         public void Hide()
         {
-            OnHide();
-            IsShown = false;
-            RemoveTouchHook();
+            try
+            {
+                OnHide();
+            }
+            finally
+            {
+                // A failed callback must not leave the full-screen hook behind.
+                IsShown = false;
+                RemoveTouchHook();
+            }
         }
 
         protected virtual Task OnHideAsync()
@@ -121,14 +136,20 @@
 
         public virtual void Dispose()
         {
-            if (IsShown)
+            try
             {
-                Hide();
+                if (IsShown)
+                {
+                    Hide();
+                }
             }
-
-            RemoveTouchHook();
-            TouchHook?.Dispose();
-            IsDisposed = true;
+            finally
+            {
+                // The hook is released even when hiding fails; the exception still propagates.
+                RemoveTouchHook();
+                TouchHook?.Dispose();
+                IsDisposed = true;
+            }
         }
     }
 }
